When a player struct is read before it is completely filled in, or a slot holds the wrong kind of value, reading its role id, ball list, equip id or pic id fails with a bare cast or null reference error. The message gives neither the property nor what the slot held, so an incomplete player is hard to tell from a badly decoded one. Make those failures say which property and slot was read, what type was expected and what was found instead. Successful reads must return what they return today, and the exception types must stay the same.

The player keeps all its fields in a single object array that the first setter creates and seeds with type names. The getters for roleId, ballId, equipId and picId simply cast their slot back. That is fine as long as every slot has been filled. When one has not, the slot still contains a string such as "long" or "int", and the cast to a number or a list fails with an InvalidCastException whose text comes from the runtime. It can mention types at best; it cannot know that slot 0 is the role id, or that the string it met is a leftover type name.

There is a second way to fail. The getters do not create the array, so on an object from the empty constructor, with nothing set, fieldList is null and the read ends in a NullReferenceException. The same exception type appears if a numeric slot contains null, because null cannot be unboxed to a long or an int. Two different mistakes therefore look identical from outside, and neither message helps to separate them.

This matters because the places that read a player are far from the places that fill one. PlayerVO.Parse reads roleId, equipId and picId in a row, along with several strings, and GS2CNewUserPush hands out an empty StPlayer that is probably filled by the network decoder through the slots. If that filling stops early or puts in the wrong numeric type, the error surfaces in the reader. A stack trace may point at the getter, but it still does not reveal what the slot contained, which is the fact that decides where to look next.

I want the extra information in the exception itself and not in a separate log line. Nothing in the lines I am touching uses a logging facility, so choosing one would be a guess about how the program reports things, whereas whatever already records the exception will pick up a better message for free. I also do not want the getters to create the array or fall back to zero: a role id of 0 for a half-filled player would hide exactly the mistake I am trying to expose.

So the four getters go through one private generic method, ReadSlot, which performs the same cast and only does more when that cast fails. It catches InvalidCastException and NullReferenceException separately and throws the same type again with a fuller message, keeping the first exception as the inner one. Any code that catches either type keeps working. Throwing NullReferenceException by hand is not something I would normally choose, but switching to another type would alter behaviour for the sake of style.

I considered testing the value with an "is" check before casting, which avoids the catch blocks. It is not quite equivalent, though: a boxed enum whose underlying type is int can be unboxed to int, while the "is int" test says no. Letting the real cast decide means that every read which succeeds today still succeeds, and the description is built only after a failure. It also leaves ballId alone when it has been set to null: casting null to a list is legal, so the getter still returns null.

The description separates four situations: no array yet, a null slot, a slot that still has its placeholder, and a slot with some other value. For the last one I report only the type and not the value, since a misplaced value could be a nickname or an address that has no business in an error text. Each getter passes its placeholder along, which repeats a short literal, but it lets the message state plainly that the slot was never filled.

As an example, take a new StPlayer on which only equipId is set to 4. Reading equipId gives 4 before and after. Reading roleId today throws an InvalidCastException that does not mention roleId. With the new code it is still an InvalidCastException, but the message reads: StPlayer.roleId (slot 0) cannot be read as System.Int64: the slot still holds its placeholder "long", so it was never filled in. If a boxed int sits in that slot instead, the cast to long fails today as well, and the new message ends with: the slot holds a System.Int32.

I leave the string properties alone. Their placeholder is itself a string, so an unfilled one casts without error and there is no failure to describe; changing that would change results, which is a different decision. The header comment remains correct about the getters not creating the array, and I extend it with a sentence on how the non-string ones report a failed read.

A test should pin down the exception type and that the message contains the property name and slot for an unfilled roleId, ballId, equipId and picId. It should also cover a read on an entirely empty StPlayer, a null in a numeric slot, a wrong numeric type, and a ballId set to null that comes back as null. A fully constructed player should return the same values as before, including the very same list reference.

@@ -2,8 +2,10 @@
  * Describes a player as nine positional fields kept in one object array: a long roleId, five
  * strings, two ints and a List<int> ballId. The first setter creates the array through
  * getFieldList and seeds it with type names. Each setter then swaps in its value, while the
- * getters cast the slot back without creating the array.
+ * getters cast the slot back without creating the array. When such a cast fails, the non-string
+ * getters report the property, its slot and what the slot held.
  */
+using System;
 using System.Collections.Generic;
 
 public class StPlayer : IRemoteStruct
@@ -63,11 +65,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Casts a slot for a getter. A failed cast keeps its exception type but gains a message that
+	/// names the property and the slot's content.
+	/// </summary>
+	private T ReadSlot<T>(int slot, string property, string placeholder)
+	{
+		try
+		{
+			return (T)fieldList[slot];
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(DescribeFailedRead(slot, property, placeholder, typeof(T)), e);
+		}
+		catch (NullReferenceException e)
+		{
+			throw new NullReferenceException(DescribeFailedRead(slot, property, placeholder, typeof(T)), e);
+		}
+	}
+
+	private string DescribeFailedRead(int slot, string property, string placeholder, Type expected)
+	{
+		string found;
+		if (fieldList == null)
+		{
+			found = "no field has been set yet";
+		}
+		else if (fieldList[slot] == null)
+		{
+			found = "the slot holds null";
+		}
+		else if (placeholder.Equals(fieldList[slot]))
+		{
+			found = "the slot still holds its placeholder \"" + placeholder + "\", so it was never filled in";
+		}
+		else
+		{
+			// Only the type is reported; the value could be a player's personal data.
+			found = "the slot holds a " + fieldList[slot].GetType();
+		}
+		return "StPlayer." + property + " (slot " + slot + ") cannot be read as " + expected + ": " + found;
+	}
+
 	public long roleId
 	{
 		get
 		{
-			return (long)fieldList[0];
+			return ReadSlot<long>(0, "roleId", "long");
 		}
 		set
 		{
@@ -91,7 +136,7 @@
 	{
 		get
 		{
-			return (List<int>)fieldList[2];
+			return ReadSlot<List<int>>(2, "ballId", "Array.int");
 		}
 		set
 		{
@@ -153,7 +198,7 @@
 	{
 		get
 		{
-			return (int)fieldList[7];
+			return ReadSlot<int>(7, "equipId", "int");
 		}
 		set
 		{
@@ -165,7 +210,7 @@
 	{
 		get
 		{
-			return (int)fieldList[8];
+			return ReadSlot<int>(8, "picId", "int");
 		}
 		set
 		{
